ParamType reports LANG whenever no switch has been classified: before IsCmdParamsValide runs, and after it fails on an empty argument array. Code that reads ParamType would then take the language branch for a command line that named no switch at all. ParamType should report UNKNOWN until a recognised switch is found.

Right now the constructor only stores the array, so `_paramType` keeps the enum's default, which is LANG. `IsCmdParamsValide` overwrites it in every switch case, including `default`, where it becomes UNKNOWN. The early return for `_cmdParams.Length == 0` skips the switch entirely, so an empty command line leaves ParamType at LANG. LANG is a real switch. A reader of ParamType cannot tell "the user asked for /lang" apart from "nothing was parsed". The doc comment even states this as intended behaviour, but it is an awkward contract, and it is at odds with how an unrecognised switch is already handled.

The fix is to make the "nothing recognised" state explicit. The constructor sets `_paramType` to `ParamsTypeCode.UNKNOWN`, and the empty-array branch sets it to UNKNOWN again before returning false. Setting it in the constructor alone would cover today's single call. I also set it in the branch so that every false return from `IsCmdParamsValide` leaves UNKNOWN, without relying on what happened before. I considered reordering the enum so that UNKNOWN is its default value. That would change the numeric values other code may rely on, so I keep the change inside this class.

Examples. For `new CmdParams(new string[0])`, ParamType reads LANG before the check and LANG after it returns false. With the change it reads UNKNOWN in both cases. For `{"/foo"}` nothing changes: the check returns false and ParamType is UNKNOWN. For `{"/lang"}` the check returns true and ParamType is LANG, as before.

Callers in the program check `IsCmdParamsValide` first and return on false, so their behaviour does not change. Only code that reads ParamType without a successful check sees a different value. The header comment and the method's doc comment describe the old LANG and "unchanged" behaviour, so both need rewording. A test should pin down three things: ParamType is UNKNOWN right after construction, it is UNKNOWN after a failed check on an empty array, and it is still LANG after a successful check on "/Lang".

@@ -1,7 +1,8 @@
 /*
  * Classifies the first command-line argument as a ParamsTypeCode switch and keeps it for the
- * caller. The constructor only stores the array. IsCmdParamsValide must run before ParamType is
- * read. Until then ParamType holds the enum's default, LANG.
+ * caller. The constructor stores the array and marks ParamType as UNKNOWN. IsCmdParamsValide must
+ * run before ParamType is read. Until a recognised switch has been classified, ParamType holds
+ * UNKNOWN rather than any real switch.
  */
 using System;
 
@@ -23,11 +24,12 @@
         public CmdParams(string[] cmdParams)
         {
             _cmdParams = cmdParams;
+            _paramType = ParamsTypeCode.UNKNOWN;
         }
 
         /// <summary>
-        /// Returns false for an empty array or an unrecognised switch. An unrecognised switch also
-        /// sets ParamType to UNKNOWN, while an empty array leaves ParamType unchanged.
+        /// Returns false for an empty array or an unrecognised switch. Both cases set ParamType to
+        /// UNKNOWN, so a failed check never leaves a real switch in ParamType.
         /// </summary>
         public bool IsCmdParamsValide()
         {
@@ -35,6 +37,7 @@
 
             if (_cmdParams.Length == 0)
             {
+                _paramType = ParamsTypeCode.UNKNOWN;
                 return rStatus;
             }
             rStatus = true;
